The menu tests only ever exercise the difficulty choice through the hard box. Easy is clicked only after hard or while it lies off screen, so nothing checks that easy on its own saves a level and starts the game. The test named for loading the game once stops at the first frame of scene 1. The test for ignored clicks never shows the menu still works afterwards. Extend the menu tests to close these three gaps, and keep the file's opening description in line with what they cover.

The difficulty tests today rest almost entirely on the hard box. Job3DifficultySavesFadesAndLoadsTheGameOnce clicks BoxColliderHard and then BoxColliderEasy. It checks that the saved CurrentDifficultyLevel stays 3, then that the output still starts with "[scene 0]" after "wait 1.9" and with "[scene 1]" after a further "wait 0.2". The only other click on BoxColliderEasy is in the viewport test, where it is expected to do nothing. So no test shows what an easy press does when it is the one that counts. A handler that saved the wrong value, or nothing at all, for easy would pass every current assertion.

The first new case is a test of easy on its own. It opens the menu, waits 2.5 seconds for the fade-in as the hard test does, and clicks BoxColliderEasy. I do not want to assume the exact number easy stores, because nothing in this file states it. So the test pins down what the file does support: the level is not 0, which the viewport test treats as "nothing saved", and it is not 3, which belongs to hard. It then uses the same timing as hard: "[scene 0]" at 1.9 seconds, "[scene 1]" 0.2 seconds later, and EngineHost.LoadedScene equal to 1. Take an easy handler that saved 3 by mistake. Today that goes unnoticed, and under the new case NotEqual(3) fails. An easy press that was dropped would leave 0 and fail the first check. I place this test just before the hard test so that the two choices sit together.

The second gap is in the hard test itself. Its name promises the game loads once, but it stops at the first output that starts with "[scene 1]". If the second click had queued a late save or a second load, nothing after that frame is looked at. I extend it with a further "wait 2". The output must still start with "[scene 1]", EngineHost.LoadedScene must be 1, and CurrentDifficultyLevel must still be 3. This does not prove a reload never happened, since a reloaded scene 1 would print the same prefix. But it does pin down that the game stays loaded and that the easy click never overwrites the level later. That is the part a player would notice.

The third gap is in Job3ClicksThatHitNothingOrFallOutsideTheViewportDoNothing. It shows that three clicks leave the level at 0 and scene 0 loaded. A menu that had stopped taking input altogether would pass it just as well. So after its final assertion I click GoBackDisplay and wait 2 seconds, which the instructions test shows brings MainTitles back to 0. Then I click BoxColliderHard and expect level 3, "[scene 0]" at 1.9 seconds and "[scene 1]" 0.2 seconds later. If an ignored click had left the menu stuck or locked out, the level would stay 0 and the new assertion would fail. It also covers a difficulty being chosen after a round trip through the instructions page, which no test does today.

One thing I am less sure of: the screen is 960 by 1280 at that point, after the "screen" command. Clicks by object name probably go through the object's projected position, so the hard box should be reachable once the titles are back at the centre. That still has to be checked when the test first runs.

I choose to extend the two existing tests rather than write fresh ones for each point. Each extension checks what happens after that test's own setup: the double click in one, the ignored clicks in the other. A fresh test would have to repeat that setup, which would also make it longer. Easy alone needs clean state, which Play.Menu gives, so that one stays a test of its own.

Every existing assertion stays as it is. Nothing is loosened, and the new checks only follow the ones already there.

The header comment at the top lists what the file drives. It mentions "the difficulty choice with its fade into the game" and "clicks that must change nothing". I reword it to name either difficulty, the single fade, and that ignored clicks leave the menu usable. The sentence about Play.Menu and waits keeps its meaning, only rewrapped.

@@ -1,9 +1,9 @@
 /*
  * Drives the main menu scene through text commands and checks what it leaves behind: the fade-in
- * and volume, the sliding instructions page, the difficulty choice with its fade into the game,
- * and clicks that must change nothing. Play.Menu resets shared state at the start of each test,
- * and waits advance time while their printed output is searched for sounds, texts and scene
- * changes.
+ * and volume, the sliding instructions page, the choice of either difficulty with its one fade into
+ * the game, and clicks that must change nothing yet leave the menu usable. Play.Menu resets shared
+ * state at the start of each test, and waits advance time while their printed output is searched
+ * for sounds, texts and scene changes.
  */
 using UnityEngine;
 using Xunit;
@@ -57,6 +57,23 @@
 	}
 
 	[Fact]
+	public void Job3EasyAloneSavesItsOwnLevelAndLoadsTheGame()
+	{
+		Play.Menu();
+		Play.Run("wait 2.5");
+		Play.Run("click BoxColliderEasy");
+		// Easy saves a level of its own: something is stored, and it is not the hard level 3.
+		int level = PlayerPrefs.GetInt("CurrentDifficultyLevel");
+		Assert.NotEqual(0, level);
+		Assert.NotEqual(3, level);
+
+		// The easy choice fades into the game on the same timing as the hard one.
+		Assert.StartsWith("[scene 0]", Play.Run("wait 1.9"));
+		Assert.StartsWith("[scene 1]", Play.Run("wait 0.2"));
+		Assert.Equal(1, EngineHost.LoadedScene);
+	}
+
+	[Fact]
 	public void Job3DifficultySavesFadesAndLoadsTheGameOnce()
 	{
 		Play.Menu();
@@ -73,6 +90,12 @@
 		Assert.True(AudioListener.volume < 0.1f);
 		Assert.True(Play.Find<Renderer>("FadeOverlay").material.color.a > 0.9f);
 		Assert.StartsWith("[scene 1]", Play.Run("wait 0.2"));
+
+		// Once loaded, the game stays loaded: later frames still show scene 1 and the second click
+		// never overwrites the saved level.
+		Assert.StartsWith("[scene 1]", Play.Run("wait 2"));
+		Assert.Equal(1, EngineHost.LoadedScene);
+		Assert.Equal(3, PlayerPrefs.GetInt("CurrentDifficultyLevel"));
 	}
 
 	[Fact]
@@ -91,5 +114,14 @@
 		// clicks started the game.
 		Assert.Equal(0, PlayerPrefs.GetInt("CurrentDifficultyLevel"));
 		Assert.Equal(0, EngineHost.LoadedScene);
+
+		// The ignored clicks leave the menu working: once the page slides back, the hard box takes
+		// a click again and starts the game.
+		Play.Run("click GoBackDisplay");
+		Play.Run("wait 2");
+		Play.Run("click BoxColliderHard");
+		Assert.Equal(3, PlayerPrefs.GetInt("CurrentDifficultyLevel"));
+		Assert.StartsWith("[scene 0]", Play.Run("wait 1.9"));
+		Assert.StartsWith("[scene 1]", Play.Run("wait 0.2"));
 	}
 }
